While the table is being written, the window is disabled, but its title bar close button still works. Closing it mid-write leaves the worker thread running against the device and later touching a closed window. The window should stay open until the write finishes or fails.

When OK is clicked, `btnOK_Click` sets `IsEnabled = false`, shows `pgStatus` and starts the "Linearization thread". That thread writes the table with `DataBlock`, resets the device, reads two words back, and on success posts `DialogResult = true` through the Dispatcher. Disabling the window blocks its own buttons. As far as I know it does not block the system caption, though. The close button and Alt+F4 can still close the window while `DataBlock` is halfway through. Say the progress shows 10/35 and the user closes the window. The thread keeps writing and resetting the device with nobody watching. When it finishes, it sets `DialogResult` on a window that is already closed, which WPF rejects with an exception on the UI thread. The device may also be left with a partly written table and no status shown anywhere.

The window already has a reliable "busy" marker. `IsEnabled` is false exactly from the moment the thread starts until the failure path turns it back on, and the comment in `btnOK_Click` relies on that. So I don't need a separate flag. I can override `OnClosing` and cancel the close while `IsEnabled` is false. That covers the caption button, Alt+F4 and any other `Close()` call in one place. Hooking only the Cancel button would not be enough, because that button is already unreachable in a disabled window.

The success path is the one case to watch. Setting `DialogResult = true` closes the window itself while `IsEnabled` is still false. WPF keeps the new `DialogResult` value during the close, so the check lets a close through when `DialogResult` is true. In the other cases the override calls `base.OnClosing` as before. The failure path turns the window back on, so closing works normally again after an error. A closed window, before OK or after a failure, behaves exactly as it does today.

Examples. Closing with X before OK: `IsEnabled` is true, so the window closes as now. Closing with X at 10/35: today the window closes and the thread later throws on `DialogResult`. Now the close is ignored and the progress keeps running. After the read-back matches, `DialogResult` is true and the window closes, with `ShowDialog` returning true. A test should pin down these three cases, plus closing after a failed write. The override needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -148,6 +149,21 @@
             }));
         }
 
+        /// <summary>
+        /// While the table is written the window is disabled, but the title bar can still close
+        /// it; that would leave the worker thread writing unseen and then setting DialogResult on
+        /// a closed window. The window may close only when idle or once the write has succeeded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!IsEnabled && DialogResult != true)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
